The execute settings only accept the branch address as a decimal number, such as 536875008. Start addresses are always thought of and documented in hex, so writing them in decimal is awkward and easy to get wrong. Settings files should also accept the address in hexadecimal through an optional `AddressHex` element, with or without a `0x` prefix. Existing files must keep loading and saving exactly as they do now.

Today `FromXml` copies `value.Address` straight into the runtime settings. `Address` is a plain `uint` element in `XmlExecuteOperationSettings`, so the serializer only understands a decimal value. A start address like 0x20001000 must therefore be written as 536875008, and nothing shows what that number means. An address typed in hex by mistake, say `<Address>0x20000200</Address>`, is not a valid `uint` and fails to deserialize. An unfamiliar element such as `<AddressHex>` is probably skipped by the serializer as unknown, which leaves `Address` at 0.

I want to add a second, optional element, not change the type of `Address`. Other code reads `ExecuteOperationSettings.Address` as a `uint`, and saved files already hold decimal addresses. Turning `Address` into a string would break both the stored format and those readers. A new `string AddressHex` field stays null when the element is absent. The serializer omits null string fields when it writes, so existing files and the default settings object serialize exactly as before. The runtime class keeps its `uint Address`, and nothing outside the loader has to know which form the file used.

The parsing belongs in `FromXml`, the single place where the XML form becomes runtime settings. When `AddressHex` is null or whitespace, the decimal `Address` is used unchanged. Otherwise the hex value wins, because it is the more explicit choice. I trim the text and strip a leading `0x` or `0X`. Then I parse with `NumberStyles.AllowHexSpecifier` under the invariant culture. Trimming first matters, since `AllowHexSpecifier` alone does not allow surrounding whitespace. Text that is empty after the prefix, contains non-hex characters, or does not fit in 32 bits makes `TryParse` fail. In that case I throw a `FormatException` that names the element and quotes the text. Silently falling back to 0 or to the decimal value would make the device branch to the wrong place. Everything stays fully qualified, so no new import is needed.

Two examples. `<AddressHex>0x20000200</AddressHex>` on its own currently leaves `Address` at 0, probably because the element is ignored. With the change it gives 536871424, the same as `<Address>536871424</Address>`. A file that has only `<Address>536875008</Address>` gives 536875008 under both the present and the new lines, because `AddressHex` is null and the old path is taken. `<AddressHex>1FFFFFFFF</AddressHex>` overflows a `uint` and now raises the `FormatException` instead of loading anything.

The comment in `FromXml` needs one more sentence on the precedence rule. The existing note about missing values keeping their defaults is still true. A test should pin down several cases: a hex value with and without the prefix gives 536875008, lowercase digits work, `AddressHex` overrides a different decimal `Address`, and invalid or oversized text throws. It should also check that serializing the default settings produces no `AddressHex` element.

@@ -68,8 +68,32 @@
 		{
 			// Builds the runtime settings from the XML form field by field. A value that is
 			// missing from the XML keeps its default (false or 0), so an incomplete file gives
-			// ShouldExecute false and does not start the program.
-			return new ExecuteOperationSettings(value.ShouldExecute, value.Address, value.ExecutionMode, value.WillReturn, value.DelayAfter, value.ReopenPort);
+			// ShouldExecute false and does not start the program. When AddressHex is given it
+			// takes precedence over the decimal Address.
+			uint address = value.Address;
+			if (!string.IsNullOrWhiteSpace(value.AddressHex))
+			{
+				address = ParseHexAddress(value.AddressHex);
+			}
+			return new ExecuteOperationSettings(value.ShouldExecute, address, value.ExecutionMode, value.WillReturn, value.DelayAfter, value.ReopenPort);
+		}
+
+		/// <summary>Parses a hexadecimal address, with or without a leading "0x".
+		/// </summary>
+		/// <param name="text">The hexadecimal text.</param>
+		private static uint ParseHexAddress(string text)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+			uint result;
+			if (!uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				throw new System.FormatException("AddressHex '" + text + "' is not a valid hexadecimal 32-bit address.");
+			}
+			return result;
 		}
 
 		/// <summary>ExecuteOperationSettings.
@@ -86,6 +110,13 @@
 			/// </summary>
 			[XmlElement(ElementName = "Address")]
 			public uint Address;
+
+			/// <summary>Optional execution address in hexadecimal, with or
+			/// without a leading "0x". When present it takes precedence
+			/// over Address.
+			/// </summary>
+			[XmlElement(ElementName = "AddressHex")]
+			public string AddressHex;
 
 			/// <summary>Arm or Thumb execution mode.
 			/// </summary>
